When the main character stands higher or lower than the monster, the attack yaw is skewed by the height difference, and the fallback approach spot floats above the player's height. Both should depend only on the horizontal plane, so monsters face and approach correctly on uneven ground.

The value computed for the attack is meant to be a signed yaw from world forward, but targetDir is the full three-dimensional direction from the monster to the main character. Vector3.Angle measures the angle between two vectors in space, so any height difference ends up in what should be a purely horizontal heading. The approach spot has a smaller version of the same flaw: when both random components are zero, the direction falls back to Vector3.one, whose y survives Normalize and the scaling by 1.5, so the spot sits about 0.866 above the player.

Take a player offset of (0, 1, 1) from the monster. The horizontal heading is straight ahead, yet the present angle is 45 degrees off. With an offset of (1, 1, 1) it gives about 54.7 where the yaw is 45. Once y is zeroed before normalizing, these become 0 and 45. An offset of (1, 0, 0) gives 90 either way, so level ground behaves as it does today.

I clear y on targetDir and leave the angle and cross product test alone. Mathf.Atan2 would be shorter, but it could turn a target directly behind from one sign of 180 to the other, and I see no reason to alter that. For the fallback I use (1, 0, 1), which keeps the horizontal diagonal of Vector3.one and makes the spot 1.5 units away in the plane, like every other draw. The two comments that describe the raised spot and the yaw need to match.

If the player is exactly above the monster, the flattened direction is zero; Normalize leaves it zero and Vector3.Angle returns 0, so the monster simply faces forward. A test should pin the yaw for raised, lowered and level targets on both sides, and check that the fallback spot keeps the player's y. StoryMode_ChapterOne only checks for this component, sets the damage on it and later destroys it, so it is unaffected.

@@ -93,14 +93,14 @@
                 float x = UnityEngine.Random.Range(-1f, 1f);
                 float z = UnityEngine.Random.Range(-1f, 1f);
                 Vector3 randomDir = new Vector3(x, 0, z);
-                // A zero vector cannot be normalized. The fallback (1,1,1) becomes about 0.577 on
-                // each axis, so after the ×1.5 the spot is raised about 0.866 in y.
+                // A zero vector cannot be normalized. The fallback is a flat diagonal, so the spot
+                // keeps the player's height.
                 if (randomDir.Equals(Vector3.zero))
                 {
-                    randomDir = Vector3.one;
+                    randomDir = new Vector3(1, 0, 1);
                 }
                 randomDir.Normalize();
-                // Otherwise the spot lies 1.5 units from the player in the horizontal plane.
+                // The spot lies 1.5 units from the player in the horizontal plane.
                 randomDir *= 1.5f;
                 Vector3 monsterPos = MonoSingleInstanceDontDestroy<MainCharacterBase>.instance.transform.position + randomDir;
 
@@ -133,10 +133,13 @@
                 attackMsg.targetID = MonoSingleInstanceDontDestroy<MainCharacterBase>.instance.mInfo.id;
                 attackMsg.SkillID = skId;
 
-                // This is a signed yaw from world forward. For a target straight along +x the
-                // angle is 90, and the cross product's y is 1, so the value stays +90; a target
-                // along -x gives -90.
-                Vector3 targetDir = (MonoSingleInstanceDontDestroy<MainCharacterBase>.instance.transform.position - monster.transform.position).normalized;
+                // This is a signed yaw from world forward, so the height difference is dropped
+                // before the angle is measured. For a target straight along +x the angle is 90,
+                // and the cross product's y is 1, so the value stays +90; a target along -x gives
+                // -90.
+                Vector3 targetDir = MonoSingleInstanceDontDestroy<MainCharacterBase>.instance.transform.position - monster.transform.position;
+                targetDir.y = 0;
+                targetDir.Normalize();
                 float targetAngle = Vector3.Angle(Vector3.forward, targetDir);
 
                 bool sign = Vector3.Cross(Vector3.forward, targetDir).y > 0;
